The rules for pushing the global tint palette into a gradient are written out more than once in the tint manager. Setting a gradient without taking its colours and setting a new palette each spell out the same colour-then-optional-alpha sequence. The rule for gradient keys that outnumber the palette colours is also repeated, once for colour and once for alpha. If one copy changes and the other does not, a key could take its colour from one palette entry and its alpha from another. State each rule once, with no change in results for any caller.

Two public paths write the palette into a gradient. When SetGlobalTintGradient keeps the existing palette, it calls AssignGradientColor on the new gradient and then, if isReplacingAlpha is true, AssignGradientAlpha. SetGlobalTintPalette does the same on GlobalTintGradient, guarded by isReplacingGradientAlpha. Both pass GlobalTintPalette as the source, so the only real differences are which gradient is altered and which flag decides the alpha step.

The second repetition sits lower down and matters more. AssignGradientColor and AssignGradientAlpha each test i against AssignFrom.Count and take entry i if there is one, or entry 0 if there is not. Only the colour version carries the comment explaining that fallback and the fact that an empty palette throws. Someone who decided that surplus keys should reuse the last colour could easily fix the colour loop and miss the alpha loop, leaving a key with the RGB of one entry and the alpha of another.

I want one small lookup, GetPaletteColor, that takes a palette and an index and returns the right entry, with the explanatory comment moved there. The colour loop then assigns that colour, and the alpha loop assigns its a component. Above that, ApplyPaletteToGradient takes the gradient and the alpha flag, always assigns the colours and assigns the alphas only when asked. Both public methods call it and keep their own parameter names and surrounding steps.

I considered folding the colour and alpha writers into a single loop that fills both key arrays. It would be shorter still, but the two do different things to the gradient: the colour writer copies the existing keys and replaces only their colours, while the alpha writer builds a fresh set of keys at the colour key times. Keeping them apart leaves that difference readable and avoids building alpha keys that a false flag would throw away. Taking the alpha back from the freshly written colour keys is another shortcut, but it would rest on the gradient preserving alpha inside its colour keys, which I would rather not assume.

The alpha writer also walks its keys twice, first to set every time and then to set every alpha. Neither pass depends on the other having finished, since the time comes from ToAlter.colorKeys and the alpha from the palette, and ToAlter.alphaKeys is assigned only after both. One pass that sets both fields of each key gives the same array.

Take a gradient with colour keys at 0, 0.5 and 1 and a palette of two colours whose alphas are 0.2 and 0.8. Under the present lines the colour loop gives the keys entries 0, 1 and 0, because index 2 is not below a count of 2. With the alpha flag on, the alpha loop separately reaches 0.2, 0.8 and 0.2 at those same times. Under the new lines GetPaletteColor returns entries 0, 1 and 0 for both loops, so the keys are identical. With the flag off, the alpha writer is not called in either form, and the gradient keeps its own alpha keys.

The failure cases need to hold as well. With an empty palette and a gradient that has at least one colour key, the first lookup reads element 0 and throws, as the colour loop does today, and it still does so before ToAlter.colorKeys is assigned. A missing gradient still fails in the colour step when its keys are read. In SetGlobalTintPalette the palette field is replaced before any of this and the palette listeners are notified after it, so that order stays as it is, and the comment there about needing a gradient and at least one colour remains true.

Tests should pin the three-key, two-colour case through both public methods, checking colours, alphas and key times with the flag on, and untouched alpha keys with it off. A palette longer than the key list is worth adding, since its surplus entries are simply never asked for. The helpers are private, so the public signatures and their defaults need no attention from callers.

@@ -366,12 +366,7 @@
             {
                 // Without a new palette, the existing palette colours are pushed into the new
                 // gradient, so its own colours are overwritten.
-                AssignGradientColor(NewGradient, GlobalTintPalette);
-
-                if (isReplacingAlpha)
-                {
-                    AssignGradientAlpha(NewGradient, GlobalTintPalette);
-                }
+                ApplyPaletteToGradient(NewGradient, isReplacingAlpha);
 
                 GlobalTintGradient = NewGradient;
 
@@ -396,8 +391,7 @@
             GlobalTintPalette = new List<Color>(Tints);
 
             // Requires a gradient to be set already and Tints to hold at least one colour.
-            AssignGradientColor(GlobalTintGradient, GlobalTintPalette);
-            if (isReplacingGradientAlpha) { AssignGradientAlpha(GlobalTintGradient, GlobalTintPalette); }
+            ApplyPaletteToGradient(GlobalTintGradient, isReplacingGradientAlpha);
 
             if (GlobalTintPaletteCaller != null) { GlobalTintPaletteCaller(GetGlobalTintPalette()); }
 
@@ -529,6 +523,19 @@
             return new Color(ColorToAlter.r, ColorToAlter.g, ColorToAlter.b, Alpha);
         }
 
+        private void ApplyPaletteToGradient(Gradient ToAlter, bool isReplacingAlpha)
+        {
+            AssignGradientColor(ToAlter, GlobalTintPalette);
+            if (isReplacingAlpha) { AssignGradientAlpha(ToAlter, GlobalTintPalette); }
+        }
+
+        private Color GetPaletteColor(List<Color> Palette, int Index)
+        {
+            // Keys past the end of the palette reuse the first colour; an empty palette throws
+            // here.
+            return Index < Palette.Count ? Palette[Index] : Palette[0];
+        }
+
         private void AssignGradientColor(Gradient ToAlter, List<Color> AssignFrom)
         {
             GradientColorKey[] NewKeys = new GradientColorKey[ToAlter.colorKeys.Length];
@@ -536,16 +543,7 @@
 
             for (int i = 0; i < NewKeys.Length; i++)
             {
-                if (i < AssignFrom.Count)
-                {
-                    NewKeys[i].color = AssignFrom[i];
-                }
-                else
-                {
-                    // Keys past the end of the palette reuse the first colour; an empty palette
-                    // throws here.
-                    NewKeys[i].color = AssignFrom[0];
-                }
+                NewKeys[i].color = GetPaletteColor(AssignFrom, i);
             }
 
             ToAlter.colorKeys = NewKeys;
@@ -559,18 +557,7 @@
             for (int i = 0; i < NewKeys.Length; i++)
             {
                 NewKeys[i].time = ToAlter.colorKeys[i].time;
-            }
-
-            for (int i = 0; i < NewKeys.Length; i++)
-            {
-                if (i < AssignFrom.Count)
-                {
-                    NewKeys[i].alpha = AssignFrom[i].a;
-                }
-                else
-                {
-                    NewKeys[i].alpha = AssignFrom[0].a;
-                }
+                NewKeys[i].alpha = GetPaletteColor(AssignFrom, i).a;
             }
 
             ToAlter.alphaKeys = NewKeys;
